Texture preloading runs on a background thread, but once it has been started nothing in the game can tell how far it has got or whether it has finished. A loading or menu screen cannot show a progress bar, and it cannot wait for the car patterns, effects and track thumbnails to be cached before it uses them. A second start request while a preload is still running also launches a second thread over the same folders. The game object should report preload progress as a fraction and whether the preload has completed. It should also ignore a start request while a preload is already running.

Today StartPreloadTextures builds a new Thread on preloadTextures, marks it as a background thread and starts it. The only trace it leaves is the loadingThread field, which is private and read nowhere else. preloadTextures then runs three nearly identical passes over "/Cars/Patterns/", "/Cars/Effects/" and "/Tracks/Thumbnails/" under the content root. Each pass lists the .xnb files, strips the extension and calls TextureManager.LoadTexture with the folder-prefixed asset name. When the method returns, the thread simply ends. No counter, flag or event records that anything happened.

That is the gap. The preload exists so that later texture lookups find everything cached, but no caller can know when that has become true. LoadConfigSection starts the preload and probably moves on at once. Any screen shown afterwards can only hope the loads are done, and it has nothing to show the player while they run. The class already offers read-only state to the rest of the game through the State property, so two more read-only properties fit its shape: a completion flag and a progress fraction between 0 and 1.

A fraction needs a total, and the present code has none. Each folder is listed and loaded in the same loop, so when the first pattern is loading the number of effect and thumbnail files is still unknown. I will therefore split the work in two phases. First all three folders are scanned into one list of asset names. Then that list is loaded in order, with a counter bumped after each LoadTexture call. Listing a directory is cheap next to loading a texture, so scanning first does not hold anything up. The load order stays the same: patterns, then effects, then thumbnails, each in the order GetFiles returns them.

The three copied passes become a single static helper that takes the folder, such as "Cars/Patterns/", and appends asset names to a list. The path it builds is RootDirectory + "/" + folder, which gives exactly the strings the three passes build today. The asset name is folder + name, which matches "Cars/Patterns/" + name and its two siblings. The missing-folder behaviour stays as it is: if dir.Exists is false, nothing is added. The doc comment's promise that a missing folder is skipped without error still holds. The extension-stripping comment moves into the helper, and its example now says the name is added as Cars/Patterns/Red rather than loaded, because loading happens later.

I could keep the three inline passes and just count files in a pre-pass. That would mean listing every folder twice and keeping three copies of the same loop, which is the awkwardness I would be touching anyway. The list-then-load shape is simpler, and it is the only way to know the total before the first load without scanning twice.

The counters are written by the loading thread and read from the main loop, so they need protection. I considered volatile ints with Interlocked.Increment. Passing a volatile field by ref draws a compiler warning, and I would rather not depend on which volatile-read helpers the target runtime offers. A private readonly lock object guards preloadTotal, preloadLoaded and texturesPreloaded. Every read and write goes through a lock on it. The contention is trivial: one increment per texture against one read per frame at most. Lock, Thread and Interlocked all come from System.Threading, which the file already imports. The only new import is System.Collections.Generic for the List.

PreloadProgress returns 1 once texturesPreloaded is set. Before that it returns 0 while preloadTotal is still 0, and preloadLoaded divided by preloadTotal as a float otherwise. The zero check covers two cases. While the folders are still being scanned, the total is not yet known and the answer is 0. When all three folders are missing or empty, the total stays 0 for good and the flag makes the answer 1 at the end. Without the check, the division would give NaN while the folders are being scanned, and until the end of the run in the case where the content root has no such folders.

Take an example with three files in Cars/Patterns, two in Cars/Effects and five in Tracks/Thumbnails. Under the present lines, a screen that wants to know how far the preload is has no way to ask; the ten loads happen unseen. Under the new lines, PreloadProgress reads 0 during the scan. preloadTotal then becomes 10. After four LoadTexture calls the property reads 0.4, and after the tenth load the flag is set and it reads 1, with TexturesPreloaded true. In the second example, none of the three folders exists. Today the thread quietly does nothing. Afterwards, the total stays 0 and the property reads 0 until the thread reaches the end, then 1 with the flag true.

Double starts are the other half. GetSection hands out a fresh LoadConfigSection for the LoadConfig id, so the start request can probably be made more than once in a run. Under the current code a second call overwrites loadingThread and runs a second thread over the same folders at the same time. With shared counters, that would make the progress value meaningless. StartPreloadTextures will return at once when loadingThread is non-null and IsAlive. A call made after an earlier preload has finished is still honoured, as today. It resets the total, the count and the flag under the lock before starting the new thread, so the reported progress starts over rather than jumping past 1. I also extend the method's doc comment to say that an overlapping call is ignored.

If LoadTexture throws, the behaviour stays what it is now. The exception goes unhandled on the background thread, which ends the process, and the flag is never set. I deliberately do not set the flag in a finally block, because reporting the preload as done after a failure would mislead exactly the screens that want to rely on it. Dispose is left alone. It does not stop loadingThread today and still will not, since the thread is a background thread and the task is only about reporting progress.

The remaining edits are small. The file header says texture preloading runs on a background thread started on request. It gains a clause that its progress and completion can be read from the main thread. The preloadTextures summary gains a sentence explaining that all folders are scanned before any texture loads, so the reason for the two-phase shape is written down next to it. The SetProcessorAffinity call and the RaceLoader.CarsData touch at the top of preloadTextures stay where they are, ahead of the scan, so the thread still runs on the same core and still forces the car data to exist first.

Existing callers see no difference. Program.cs still constructs the game and runs it. LoadConfigSection still calls StartPreloadTextures with no arguments and gets a started thread on its first call. MainMenuSection's FinishGame call is untouched. The test that constructs and disposes the game still compiles, because no public member changes its signature and the two new members are read-only properties.

A test should pin down the observable contract. A freshly constructed game reports TexturesPreloaded as false and PreloadProgress as 0. After StartPreloadTextures and a join on completion, or a poll until the flag turns true, the progress is exactly 1. With an empty or missing content folder set, the run still ends with progress 1 rather than NaN. A second StartPreloadTextures while the first is alive should not start another thread, which can be checked by the progress never going backwards during a run. If the test content is known, the set of asset names handed to TextureManager should match the old folder-prefixed names, in pattern, effect, thumbnail order.

@@ -5,9 +5,11 @@
  * section, hooks the multiplayer and sign-in events and configures physics. Each MainLoop pass
  * runs the base loop and the multiplayer update, and routes any exception to an error section. The
  * event handlers and FinishGame only set the next section or the state, which the loop then acts
- * on. Texture preloading runs on a background thread started on request.
+ * on. Texture preloading runs on a background thread started on request, and its progress and
+ * completion can be read from the main thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Barrage.NewGUI;
 using Barrage.Textures;
@@ -39,6 +41,32 @@
         /// </summary>
         public GameState State { get { return state; } }
         /// <summary>
+        /// True once the background preload started by StartPreloadTextures has loaded every
+        /// texture it found. Stays false while the preload runs or if it was never started.
+        /// </summary>
+        public bool TexturesPreloaded
+        {
+            get { lock (preloadLock) { return texturesPreloaded; } }
+        }
+        /// <summary>
+        /// Fraction of the preload done, from 0 to 1. It is 0 until the folders have been
+        /// scanned, and 1 once the preload has finished, even when no textures were found.
+        /// </summary>
+        public float PreloadProgress
+        {
+            get
+            {
+                lock (preloadLock)
+                {
+                    if (texturesPreloaded)
+                        return 1f;
+                    if (preloadTotal == 0)
+                        return 0f;
+                    return (float)preloadLoaded / preloadTotal;
+                }
+            }
+        }
+        /// <summary>
         /// Starts at LoadConfig, matching the first section InitGame loads. LoadSection overwrites
         /// it with each loaded section's id, and FinishGame sets Finished, which MainLoop turns
         /// into the base finished flag.
@@ -50,6 +78,14 @@
         /// </summary>
         private Jukebox menuJukebox;
         private Thread loadingThread;
+        /// <summary>
+        /// Preload bookkeeping, written by the loading thread and read from the main loop, so
+        /// every access goes through preloadLock.
+        /// </summary>
+        private readonly object preloadLock = new object();
+        private int preloadTotal;
+        private int preloadLoaded;
+        private bool texturesPreloaded;
 
         public LittleRacersGame()
             : base()
@@ -345,10 +381,20 @@
         }
 
         /// <summary>
-        /// Runs as a background thread, so it does not keep the process alive on exit.
+        /// Runs as a background thread, so it does not keep the process alive on exit. A call made
+        /// while an earlier preload is still running is ignored, so two threads never share the
+        /// progress counters.
         /// </summary>
         public void StartPreloadTextures()
         {
+            if (loadingThread != null && loadingThread.IsAlive)
+                return;
+            lock (preloadLock)
+            {
+                preloadTotal = 0;
+                preloadLoaded = 0;
+                texturesPreloaded = false;
+            }
             loadingThread = new Thread(preloadTextures);
             loadingThread.IsBackground = true;
             loadingThread.Start();
@@ -356,14 +402,47 @@
 
         /// <summary>
         /// Scans three content folders for .xnb files and loads each one through TextureManager, so
-        /// later lookups find it cached. A missing folder is skipped without error.
+        /// later lookups find it cached. A missing folder is skipped without error. All folders are
+        /// scanned before any texture is loaded, so the total is known and the progress can be
+        /// counted while loading.
         /// </summary>
         private void preloadTextures()
         {
             Thread.CurrentThread.SetProcessorAffinity(5);
             int dummy = RaceLoader.CarsData.Count;
 
-            string path = Barrage.Global.Engine.ContentManager.RootDirectory + "/Cars/Patterns/";
+            List<string> assets = new List<string>();
+            collectTextureAssets("Cars/Patterns/", assets);
+            // Same scan for the car effect textures.
+            collectTextureAssets("Cars/Effects/", assets);
+            // Same scan for the track thumbnails.
+            collectTextureAssets("Tracks/Thumbnails/", assets);
+
+            lock (preloadLock)
+            {
+                preloadTotal = assets.Count;
+            }
+            foreach (string asset in assets)
+            {
+                TextureManager.LoadTexture(asset);
+                lock (preloadLock)
+                {
+                    preloadLoaded++;
+                }
+            }
+            lock (preloadLock)
+            {
+                texturesPreloaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the asset name of every .xnb file in one content folder to assets, keeping the
+        /// order the folder lists them in. A missing folder adds nothing.
+        /// </summary>
+        private static void collectTextureAssets(string folder, List<string> assets)
+        {
+            string path = Barrage.Global.Engine.ContentManager.RootDirectory + "/" + folder;
             System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(path);
             if (dir.Exists)
             {
@@ -372,37 +451,9 @@
                 {
                     string name = file.Name;
                     // Strips the four-character .xnb extension to get the asset name. For example,
-                    // Red.xnb becomes Red and is loaded as Cars/Patterns/Red.
+                    // Red.xnb becomes Red and is added as Cars/Patterns/Red.
                     name = name.Substring(0, name.Length - (".xnb").Length);
-                    TextureManager.LoadTexture("Cars/Patterns/" + name);
-                }
-            }
-
-            // Same pass for the car effect textures.
-            path = Barrage.Global.Engine.ContentManager.RootDirectory + "/Cars/Effects/";
-            dir = new System.IO.DirectoryInfo(path);
-            if (dir.Exists)
-            {
-                System.IO.FileInfo[] files = dir.GetFiles("*.xnb");
-                foreach (System.IO.FileInfo file in files)
-                {
-                    string name = file.Name;
-                    name = name.Substring(0, name.Length - (".xnb").Length);
-                    TextureManager.LoadTexture("Cars/Effects/" + name);
-                }
-            }
-
-            // Same pass for the track thumbnails.
-            path = Barrage.Global.Engine.ContentManager.RootDirectory + "/Tracks/Thumbnails/";
-            dir = new System.IO.DirectoryInfo(path);
-            if (dir.Exists)
-            {
-                System.IO.FileInfo[] files = dir.GetFiles("*.xnb");
-                foreach (System.IO.FileInfo file in files)
-                {
-                    string name = file.Name;
-                    name = name.Substring(0, name.Length - (".xnb").Length);
-                    TextureManager.LoadTexture("Tracks/Thumbnails/" + name);
+                    assets.Add(folder + name);
                 }
             }
         }
